When the desk is redrawn again while a task card is still sliding to a new slot, the card can end up in the wrong place. A redraw judges where the card stands from its current margin. The first animation, when it finishes, still puts the card into the slot chosen by the earlier redraw. A card sent back to where it came from, or set at once during a scroll redraw, is then moved into a slot another card now holds. After any number of quick redraws, each card should end in the slot the latest redraw gave it.

A redraw places every listed card through PlaceArea. For a card that already sits in its panel, it first asks GetShownPosition for the current slot, which is Margin.Top of the card's container divided by 70 and rounded. It compares that with the new slot. If they differ and the redraw is not a scroll, BeginAnimation starts the storyboard from GetAnimationForPositionChange. It hooks Completed so that SynchronizeRenderAndControl(pos) sets the card into the new slot once the animation ends. During a scroll redraw the card is set at once. If the two slots are equal, nothing is moved.

The weak point is that the animation is fire-and-forget. The target slot lives only in the closure that Completed runs. Until that handler runs, the margin probably still shows the old slot, or at best some point on the way, never the target. Redraws come in bursts. The desk is redrawn after loading, again in AfterMailManagerLoaded, again in OnEndClassifyMail, and after every drop and recycle. So a second redraw can arrive while a card is still in flight. That redraw reads a stale slot, makes its decision from it, and the first Completed handler later overrides the decision anyway.

Take a card at slot 2, so Margin.Top is 140. Redraw one sorts it to slot 0, and the animation starts. Before it ends, redraw two sorts the card back to slot 2. GetShownPosition gives round(140 / 70) = 2, newPos is 2, and PlaceArea does nothing. Then the first animation completes and sets the card into slot 0. Redraw two put another card in that slot, so the two overlap, and the card's own slot 2 is left empty. A scroll redraw fails the same way. The card is set at once into its new slot, and the late Completed handler moves it back to the earlier target.

I want the window to remember, for each card that is moving, which slot it is heading for. I keep a dictionary from AreaVisual to the target slot, filled by BeginAnimation when it starts a move. GetShownPosition answers from it first. A card in flight then counts as standing in its target slot, which is where it will be. The Completed handler applies its slot only if the dictionary still holds that same slot for that card. It then drops the entry and calls SynchronizeRenderAndControl. A newer move overwrites the entry, so every older handler finds a different slot and does nothing.

With this, the example goes differently. Redraw one records slot 0 for the card. Redraw two reads 0 from GetShownPosition and gets newPos 2. It animates and records 2. The first handler sees 2, not 0, and returns. The second sees 2 and sets the card into slot 2. If redraw two had instead sent the card to slot 0 again, oldPos and newPos would both be 0 and nothing new starts. The running animation stays pending and lands the card in slot 0 as it should.

I key the dictionary by AreaVisual and not by AreaCtrl. A card is one visual in one panel, and an area has one visual per priority slot in areaVisualList. I store the slot number and not the Position value. I cannot be sure whether Position is a class or a struct, so identity checks on it would be fragile. The slot is all the handler needs to decide anyway. If two moves head for the same slot, whichever handler runs first applies the same result, and the later ones find no entry and return.

I also looked at two other ways out: stopping the old storyboard, or waiting for it before placing again. Stopping needs to know which storyboard is running on which container. GetAnimationForPositionChange may hand out a new storyboard or a shared one, and I would rather not depend on that here. Waiting would stall the UI thread during redraws. Checking the target in the handler works however the storyboard is built, and it keeps every decision inside this window's redraw code.

Three places have to forget a pending move. A scroll redraw that sets a card at once must drop its entry first, or the older handler would move the card back afterwards. The fallback in BeginAnimation does the same, for when there is no visual or no animation and it sets the card at once. HideArea takes cards off, both for areas that left the list and for old panels after a priority change. It must drop the entry before ShowArea(false, pos). Otherwise a late handler would call SynchronizeRenderAndControl for a card that is no longer on the desk, and the entry would hold a removed visual. A small helper does the removal and ignores a null visual, because Dictionary.Remove throws on a null key and the fallback can pass one.

New cards, where oldPos is -1, are animated without moveAfterAnimation. They are already in their slot, so they record nothing. A card whose slot did not change keeps any pending entry. That is right, because the entry already names the slot the redraw wants.

One visible side effect remains. A second move now starts from the slot the card was heading for, not from wherever it is mid-flight. If the storyboard animates from the slot it is given, the card may jump a little at the start of the second animation. I accept that; it is far better than ending in the wrong place. If the storyboard animates the margin itself with a held end value, a scroll-time set could still be masked until the animation ends. That still has to be checked in AreaVisual. It is outside what this change can settle.

Everything runs on the UI thread. OnRedrawAreas re-dispatches itself when called from elsewhere, and Completed is raised on the dispatcher, so the dictionary needs no locking. The doc comments on GetShownPosition and BeginAnimation have to say that a moving card counts as standing in its target slot and that only its latest move is applied. A new field comment explains why the dictionary exists.

A test should run two redraws back to back on one card: slot 2 to slot 0, then back to 2, with the first animation still running. Then complete the animations in either order and check the card ends at Margin.Top 140. A second case should do a scroll redraw between the start and the end of an animation and check the later completion leaves the card where the scroll put it. A third should take an area into the recycle bin mid-animation and check no handler touches its card afterwards.

@@ -42,6 +42,12 @@
         /// are taken off.
         /// </summary>
         private List<AreaCtrl> shownAreas = new List<AreaCtrl>();
+        /// <summary>
+        /// The slot each card is being animated to. A redraw that comes before the animation ends
+        /// starts from that slot, and an older animation does not set the card into a slot it no
+        /// longer has.
+        /// </summary>
+        private Dictionary<AreaVisual, int> pendingSlots = new Dictionary<AreaVisual, int>();
         private SplashWindow splashWindow;
         private StartupLoadingForm startupLoadingForm;
         private MainWindowSettingsData windowSettings;
@@ -330,6 +336,8 @@
             {
                 if (i != keptPriority && areaCtrl.areaVisualList[i] != null)
                 {
+                    // A card taken off must not be set back into its panel by an animation still running.
+                    CancelPendingMove(areaCtrl.areaVisualList[i]);
                     Position pos = new Position();
                     pos.priority = i;
                     areaCtrl.ShowArea(false, pos);
@@ -338,7 +346,8 @@
         }
 
         /// <summary>
-        /// The slot of the card in its panel, or -1 if the area has no card there.
+        /// The slot of the card in its panel, or the slot it is moving to while its animation
+        /// runs, or -1 if the area has no card there.
         /// </summary>
         private int GetShownPosition(AreaCtrl areaCtrl, int priority)
         {
@@ -347,7 +356,25 @@
             {
                 return -1;
             }
+            // The margin of a moving card is only set into its slot once the animation ends.
+            int pendingSlot;
+            if (pendingSlots.TryGetValue(areaVisual, out pendingSlot))
+            {
+                return pendingSlot;
+            }
             return (int)Math.Round(areaVisual.areaContainer.Margin.Top / 70);
+        }
+
+        /// <summary>
+        /// Forgets the move a card is being animated to, so that the end of that animation leaves
+        /// the card where it is.
+        /// </summary>
+        private void CancelPendingMove(AreaVisual areaVisual)
+        {
+            if (areaVisual != null)
+            {
+                pendingSlots.Remove(areaVisual);
+            }
         }
 
         private void PlaceArea(AreaCtrl areaCtrl, Position pos, bool isScroll)
@@ -365,6 +392,8 @@
             {
                 if (isScroll)
                 {
+                    // Set at once; an animation still running must not move the card afterwards.
+                    CancelPendingMove(areaCtrl.areaVisualList[pos.priority]);
                     areaCtrl.SynchronizeRenderAndControl(pos);
                 }
                 else
@@ -387,7 +416,8 @@
         }
 
         /// <summary>
-        /// A moving card is animated from its old slot and then set into the new one.
+        /// A moving card is animated from its old slot and then set into the new one. Only the
+        /// latest move of a card is set once its animation ends; earlier ones are dropped.
         /// </summary>
         private void BeginAnimation(AreaCtrl areaCtrl, Position pos, bool moveAfterAnimation)
         {
@@ -397,14 +427,23 @@
             {
                 if (moveAfterAnimation)
                 {
+                    CancelPendingMove(areaVisual);
                     areaCtrl.SynchronizeRenderAndControl(pos);
                 }
                 return;
             }
             if (moveAfterAnimation)
             {
+                // The latest move of the card replaces any earlier one still running.
+                pendingSlots[areaVisual] = pos.newPos;
                 animation.Completed += delegate(object sender, EventArgs e)
                 {
+                    int pendingSlot;
+                    if (!pendingSlots.TryGetValue(areaVisual, out pendingSlot) || pendingSlot != pos.newPos)
+                    {
+                        return;
+                    }
+                    pendingSlots.Remove(areaVisual);
                     areaCtrl.SynchronizeRenderAndControl(pos);
                 };
             }
